In Evaluator, the four merges that work suit by suit each carry their own copy of the same size check, with the same exception text. The two that merge ranges also spell out taking the larger or smaller bound as separate comparison blocks, which makes it hard to see that one narrows and the other widens. Please tidy this so that the rule about covering all suits is stated once and the range merges read at a glance. Results, the objects written into, and the exception type and text must all stay as they are today.

The four merges over dictionaries keyed by Suit all go through the same gate before they do any work. Each compares a.Count and b.Count with the number of Suit values and throws an ArgumentException if either differs. The condition, the message and the second constructor argument are identical in all four. Nothing ties the copies together, so a change to the rule or the wording has to be made four times, and a missed copy would go unnoticed.

The two range merges have a second problem. Inside the loop, each bound gets its own if statement with braces around a single assignment, so two simple rules take eight lines. The narrowing and widening versions differ only in the direction of the comparison signs. A reader has to compare the operators one at a time to tell which merge is which, and a flipped sign would be easy to overlook in review.

I want the size rule in one private method that the four merges call at the point where the check stands now. It has to serve dictionaries of Range and dictionaries of KnowStatus, so I make it generic in the value type and let the compiler infer that from the arguments. Passing two plain counts would also work, but then the method would accept any pair of integers. Taking the dictionaries themselves keeps the call down to checkAllSuits(a, b) and says what is being checked.

For the bounds, Math.Max and Math.Min say directly what the if blocks work out. Narrowing takes the larger Min and the smaller Max; widening takes the smaller Min and the larger Max. With those names on the page, the two loops can be told apart immediately. Math lives in the System namespace, which this code already relies on for Enum and ArgumentException, so no new import is needed.

I also consider having each loop call the merge that handles a single pair of Range objects. That would shorten the code too, but I decide against it. The present loop reads r.Value.Min and b[r.Key].Min directly, so a null Range inside either dictionary fails with a NullReferenceException. A merge that treats a null argument as no information would probably let that pass silently. That is a change in behaviour, and this work is only meant to tidy. Keeping the direct reads leaves that failure as it is.

An example shows that the arithmetic is the same. Suppose one suit holds a range of 2 to 5 in a and 4 to 8 in b. Today the narrowing merge sees that 2 is less than 4 and sets Min to 4, then sees that 5 is not greater than 8 and leaves Max at 5. The new lines take the larger of 2 and 4 and the smaller of 5 and 8, which again gives 4 to 5. In the widening merge, both forms give 2 to 8.

Ranges that do not overlap deserve a look, because it would be tempting to correct them along the way. Narrowing 1 to 3 with 5 to 8 gives a Min of 5 and a Max of 3 today, and the new lines give the same inverted pair. Whether an inverted range should mean a contradiction is a separate question, so I leave it alone. Equal bounds are also safe: the strict comparisons skip the assignment, while the new form assigns the value already there. That is harmless as long as the setters on Range only store the value, which is probably the case.

What gets written into stays the same as well. The loops still assign through a[r.Key], so the Range objects held by a are changed in place and a itself is returned. The lookups in b still use r.Key, so a key missing from b still fails there, since the shared check compares only sizes. BidCard passes the results of deduceNumSuitCards and deduceNumSuitCardsPair to copySuits, so these results do leave the class, and I do not want to hand back fresh objects where callers now get the merged ones.

The exception keeps its exact message and its second argument. That argument reads Dictionary<Suit,Range> even in the two KnowStatus merges, which is slightly misleading, but the text is observable and correcting it is not part of this task. The shared method therefore passes the same string whatever the value type is. The null checks before the size check also stay where they are, so a null dictionary on either side is still handled before any count is read. The suit loops of the two KnowStatus merges are not touched.

A test should pin this down through the public deduce methods, since the merges are private. Two children whose suit ranges partly overlap should be combined under AND and under OR, with Min and Max checked for every suit. deduceNumSuitCardsPair is a natural entry point for that. Another case should have one child return a dictionary with a suit missing and expect an ArgumentException, once for ranges and once for KnowStatus, because both kinds now depend on the same check.

@@ -656,6 +656,20 @@
         }
 
         /// <summary>
+        /// Shared by the per-suit merges: throws ArgumentException unless both dictionaries have
+        /// as many entries as there are Suit values. Only the sizes are compared, and the exception
+        /// carries the same text whatever the value type is.
+        /// </summary>
+        private void checkAllSuits<T>(Dictionary<Suit, T> a, Dictionary<Suit, T> b)
+        {
+            int numSuits = Enum.GetValues(typeof(Suit)).Length;
+            if (a.Count != numSuits || b.Count != numSuits)
+            {
+                throw new ArgumentException("The arguments have to contain all suits.", "Dictionary<Suit,Range>");
+            }
+        }
+
+        /// <summary>
         /// Applies the Range narrowing suit by suit, writing into the Range objects held by a. The
         /// count check compares only sizes, so a key in a that is missing from b still throws
         /// KeyNotFoundException at the b[r.Key] lookup.
@@ -670,20 +684,11 @@
             {
                 return a;
             }
-            if (a.Count != Enum.GetValues(typeof(Suit)).Length || b.Count != Enum.GetValues(typeof(Suit)).Length)
-            {
-                throw new ArgumentException("The arguments have to contain all suits.", "Dictionary<Suit,Range>");
-            }
+            checkAllSuits(a, b);
             foreach (KeyValuePair<Suit, Range> r in a)
             {
-                if (r.Value.Min < b[r.Key].Min)
-                {
-                    a[r.Key].Min = b[r.Key].Min;
-                }
-                if (r.Value.Max > b[r.Key].Max)
-                {
-                    a[r.Key].Max = b[r.Key].Max;
-                }
+                a[r.Key].Min = Math.Max(r.Value.Min, b[r.Key].Min);
+                a[r.Key].Max = Math.Min(r.Value.Max, b[r.Key].Max);
             }
             return a;
         }
@@ -703,20 +708,11 @@
             {
                 return a;
             }
-            if (a.Count != Enum.GetValues(typeof(Suit)).Length || b.Count != Enum.GetValues(typeof(Suit)).Length)
-            {
-                throw new ArgumentException("The arguments have to contain all suits.", "Dictionary<Suit,Range>");
-            }
+            checkAllSuits(a, b);
             foreach (KeyValuePair<Suit, Range> r in a)
             {
-                if (r.Value.Min > b[r.Key].Min)
-                {
-                    a[r.Key].Min = b[r.Key].Min;
-                }
-                if (r.Value.Max < b[r.Key].Max)
-                {
-                    a[r.Key].Max = b[r.Key].Max;
-                }
+                a[r.Key].Min = Math.Min(r.Value.Min, b[r.Key].Min);
+                a[r.Key].Max = Math.Max(r.Value.Max, b[r.Key].Max);
             }
             return a;
         }
@@ -797,10 +793,7 @@
             {
                 return a;
             }
-            if (a.Count != Enum.GetValues(typeof(Suit)).Length || b.Count != Enum.GetValues(typeof(Suit)).Length)
-            {
-                throw new ArgumentException("The arguments have to contain all suits.", "Dictionary<Suit,Range>");
-            }
+            checkAllSuits(a, b);
             foreach (Suit s in Enum.GetValues(typeof(Suit)))
             {
                 if (a[s] == KnowStatus.firstcase)
@@ -836,10 +829,7 @@
             {
                 return a;
             }
-            if (a.Count != Enum.GetValues(typeof(Suit)).Length || b.Count != Enum.GetValues(typeof(Suit)).Length)
-            {
-                throw new ArgumentException("The arguments have to contain all suits.", "Dictionary<Suit,Range>");
-            }
+            checkAllSuits(a, b);
             foreach (Suit s in Enum.GetValues(typeof(Suit)))
             {
                 if (a[s] != b[s])
